The region settings hold raw numbers whose meaning depends on a formula: water scroll speeds, the scale and offset of the fog-of-war texture, and the zoom start and strength of the owner tint. Anyone using them has to work the formula out again, and the owner tint goes wrong when its zoom start is set to one. Region data should be able to give the water layer offsets for a time, convert fog-of-war coordinates to world units and back, and give the owner tint for a zoom factor. Stored region data must stay as it is.

The region types are plain holders of numbers, and several of those numbers mean nothing alone. A water move value needs a time, the fog-of-war scale needs its offset, and the tint start needs both a zoom factor and the tint strength. The types state part of this in comments and leave the arithmetic to whoever reads the fields. That is the gap: the knowledge of how the fields combine sits apart from the fields.

The water comment is also slightly off. It says the values go to the material as they stand, yet the region view multiplies the move values by a timer to get layer positions. So those four are speeds, while the repeat and coast values may well be passed straight through. I want the comment to make that distinction, because someone tuning a region would otherwise read a move value as a fixed offset.

For water I add one method per layer that takes the timer and returns x and y through out parameters. With Layer1MoveX at 0.02 and a timer of 30, a caller today holds only the 0.02 and has to multiply; the new method hands back 0.6. I use two floats instead of a vector because these types hold scalars, and a vector type would tie the settings to a maths library for very little gain.

I do not wrap the water offset into a unit range. The view takes the plain product, and whether a jump of one whole unit is invisible depends on how the shader applies the repeat values, which would have to be checked first. An unwrapped result matches what the view computes, so moving a caller over to the method should change nothing on screen. The offset does grow with the timer, exactly as the product does now.

The fog-of-war comment already gives the forward rule: multiply by FOWScale, then shift by FOWOffset. The order matters, and the reverse is easy to get wrong by dividing before the offset is taken off. With a scale of 4 and an offset of -100, pixel 50 becomes world 100. Going back, 100 minus -100 is 200, and 200 divided by 4 is 50. Dividing first would give 125, which is a believable but wrong pixel.

There is one scale and one offset, so a single-coordinate conversion serves either axis. The reverse conversion returns a fractional pixel and does not limit it to the texture. Rounding and clamping depend on whether the caller samples, draws or tests a position, and the region does not hold the texture size anyway. A FOWScale of zero has no inverse, so the comment says the scale must not be zero; inventing a pixel for that case would only hide a broken region.

The owner tint is the one place where the formula itself has a weak spot. The view computes the distance past the start, multiplies by one over one minus the start, then by the factor, and cuts the result off at zero. With a start of 0.5, a factor of 0.8 and a zoom of 0.75, that is 0.25 times 2 times 0.8, or 0.4. The new method gives the same 0.4, since it keeps the same expression.

With a start of exactly 1 and a zoom of 1, that expression multiplies zero by infinity. The result is not a number, and Math.Max passes it on instead of returning zero. A start above 1 is odd in another way: the divisor turns negative, so a start of 2 with a zoom of 0.5 gives 1.5 times the factor, a strong tint well before the start. The method returns zero for any start of one or more, since no range is left in which the tint could rise.

I keep that rule to the start value and leave zoom factors above one alone. For a start below one the line simply continues past the factor, as the view's expression does, so the two agree wherever the old formula makes sense. Capping the tint at its factor would be a separate decision about looks. The view keeps its own sum until someone moves it over, and until then a region with a start of one still shows the fault there.

I choose methods over stored derived fields or properties for the sake of the data. The loader fills the water values field by field in a fixed order, and the region carries an XML type name, so a new public field could end up in the serialized form. Methods are ignored by the XML serializer and need nothing from the loader. Existing fields keep their names, types and order, and I put a short summary on the region class so that the next person keeps derived values out of storage too.

I leave the camera smoothing limits without a helper, because nothing near them says how height and radius relate, and a guess would be worse than raw numbers. A test should pin the 0.6 water offset and check that x and y of the two layers are not swapped. It should also cover the fog-of-war round trip with a negative offset. For the tint it should check a zoom below the start, the 0.4 case, the full factor at a zoom of one, and zero for starts of 1 and 2.

@@ -4,8 +4,9 @@
 namespace GameStaticData
 {
     /// <summary>
-    /// Shader inputs for the two scrolling water layers and the coast blend; the values go to the
-    /// material as they stand.
+    /// Shader inputs for the two scrolling water layers and the coast blend. The move values are
+    /// scroll speeds, which GetLayer1Offset and GetLayer2Offset turn into layer offsets; the other
+    /// values go to the material as they stand.
     /// </summary>
     public class RegionWaterParameter
     {
@@ -15,6 +16,7 @@
         public String WaterColorTexture;
 
         // water shader properties
+        // (LayerNMoveX and LayerNMoveY are the offset gained per unit of the water timer)
         public float Layer1MoveX;
         public float Layer1MoveY;
         public float Layer1Repeat;
@@ -27,9 +29,31 @@
         public float CoastMax;
         public float Min;
         public float Scale;
+
+        /// <summary>
+        /// Offset of the first water layer at the given timer value. The offset is not wrapped.
+        /// </summary>
+        public void GetLayer1Offset(float timer, out float x, out float y)
+        {
+            x = timer * Layer1MoveX;
+            y = timer * Layer1MoveY;
+        }
+
+        /// <summary>
+        /// Offset of the second water layer at the given timer value. The offset is not wrapped.
+        /// </summary>
+        public void GetLayer2Offset(float timer, out float x, out float y)
+        {
+            x = timer * Layer2MoveX;
+            y = timer * Layer2MoveY;
+        }
     };
 
 
+    /// <summary>
+    /// Static settings of a region. The fields are the stored data; values derived from them are
+    /// offered as methods, so that they never become part of the stored form.
+    /// </summary>
     [XmlType("Region")]
     public class MDRegion
     {
@@ -60,10 +84,28 @@
 
         /// <summary>
         /// Pixels of the fog-of-war texture are multiplied by FOWScale to get world units, then
-        /// shifted by FOWOffset to line up with the terrain.
+        /// shifted by FOWOffset to line up with the terrain. FOWPixelToWorld does this and
+        /// WorldToFOWPixel reverses it.
         /// </summary>
         public float FOWScale;      // value to scale the pixel of the fow texture to a world unit
         public float FOWOffset;     // value to translate the fow texture to fit on the terrain
+
+        /// <summary>
+        /// Converts a pixel coordinate of the fog-of-war texture to world units, for either axis.
+        /// </summary>
+        public float FOWPixelToWorld(float pixel)
+        {
+            return pixel * FOWScale + FOWOffset;
+        }
+
+        /// <summary>
+        /// Converts a world coordinate to a pixel coordinate of the fog-of-war texture, for either
+        /// axis. The result is neither rounded nor limited to the texture; FOWScale must not be zero.
+        /// </summary>
+        public float WorldToFOWPixel(float world)
+        {
+            return (world - FOWOffset) / FOWScale;
+        }
 
         [ExternalFileReference]
         public String RoadsTexture;     // this is only required for deployment for bases that are currently under construction
@@ -95,8 +137,23 @@
 
         public int ItemCampTimerMinutesBeforeDespawn;
 
-        public float OwnerTintZoomStart;        // World Atlas new tinting of owned regions
-        public float OwnerTintFactor;            // World Atlas new tinting of owned regions
+        public float OwnerTintZoomStart;        // World Atlas new tinting of owned regions: zoom factor where it begins
+        public float OwnerTintFactor;            // World Atlas new tinting of owned regions: strength at a zoom factor of one
+
+        /// <summary>
+        /// Strength of the owner tint at the given camera zoom factor. It rises in a straight line
+        /// from zero at OwnerTintZoomStart to OwnerTintFactor at a zoom factor of one. A start of
+        /// one or more leaves no range to rise over, so the tint stays off.
+        /// </summary>
+        public float GetOwnerTint(float zoomFactor)
+        {
+            if (OwnerTintZoomStart >= 1f)
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, (zoomFactor - OwnerTintZoomStart) * (1f / (1f - OwnerTintZoomStart)) * OwnerTintFactor);
+        }
 
         public float GroundTextureRepeat;
     }
